A log mask is meant to hold at most 255 filter-action assignments, one per filter and action set, but only Set checks this. Importing an older configuration adds any number of assignments. Replacing an assignment can leave two for the same filter and actions, or grow the mask past the limit. The rules should hold however assignments arrive. Set and replace should leave a single entry per pair. Additions beyond 255, including during import, should fail with the existing message, and validation should reject an oversized mask. Imports within the limit must give the same result as today.

The limit of 255 assignments and the idea of one assignment per filter and action set are really only expressed in Set. It looks up an existing match, removes it if there is one, refuses when the count equals 255, and then adds. Every other way of putting an assignment into the mask has its own logic, and that logic is looser. I want the rules stated once and used by all of them.

The four constructors that take older configurations are the first gap. Each carries its own copy of the same loop: look up the action, look up the filter, and call add on the collection when both are found. None of them looks at the count. An older mask with 256 assignments that all map produces a MaskCfg holding 256, although the class describes itself as holding up to 255. The number suggests that the saved count is a single byte, so such a mask probably cannot be read back correctly after a save. That makes a quiet import worse than a failed one.

ReplaceFilterActionAssignmentCfg is the second gap. It removes oldCfg, ignores whether anything was removed, and adds newCfg. Two things can go wrong. If oldCfg is not in the collection, the call is really an addition, and it ignores the limit. If newCfg has the same filter and action ids as some third assignment, both stay, and the mask holds two entries for one pair.

A concrete case shows the second problem. Say a mask holds A for filter 5 with action 9 and B for filter 5 with action 12, and someone changes A so that it now uses action 12. Under the present lines A is removed and the new entry is added behind B. GetFilterActionAssignmentCfg for filter 5 and action 12 takes the first match, which is B, so the settings just entered are not the ones returned. Under the new lines A and B both go, the new entry is the only one left, and the lookup returns it.

Set has a smaller version of the same weakness. It removes only the one match that the lookup returns, so if duplicates are already present, one survives. Its limit test is also an equality with 255. A collection that has already reached 256, which is possible because the collection property hands out the field itself, passes that test and keeps growing. I make the check greater than or equal, and I remove every match rather than the first.

The shape I settle on is one private method, StoreAssignment, that finds all entries matching the filter and action ids, checks for room only when nothing is being given up, removes the matches and adds the new entry. Set calls it directly. ReplaceFilterActionAssignmentCfg first removes oldCfg and passes on whether that succeeded, so a genuine swap in a full mask still works. When oldCfg is absent, nothing matches and the mask is full, the exception is raised before anything has been altered, so the mask is left as it was.

I consider having ReplaceFilterActionAssignmentCfg simply remove oldCfg and call Set. That is shorter, but it goes wrong when the collection is already above the limit. With 256 entries, removing one leaves 255, Set then refuses, and the caller has lost the old assignment without getting the new one. Passing the fact that an entry was given up avoids this, at the cost of one boolean parameter.

For the imports I replace the four loops with a single ImportLegacyAssignments, and I put the shared scalar settings into ImportLegacySettings. The alternative is to add a count check to each loop, but then the same rule stands in four places and the next change has to find them all. The entry pattern is still built in each constructor, because each passes a different older type to the EntryPatternCfg constructor and the compiler has to choose the overload there.

The declared type of FACfgs is something I do not want to assume, and it may differ between the older configurations. The loops name the element type in the foreach, which works for generic and non-generic collections alike. The shared method therefore takes a plain IEnumerable and keeps the same typed foreach, which needs the System.Collections import. It is very probable that all four collections implement that interface, and the compiler settles the question.

The import must otherwise keep its results. An assignment whose action or filter has no mapping, or is mapped to null, is still skipped without error, and the order of the rest is unchanged. Skipped ones do not count towards the limit, so 300 older assignments of which 200 map still load as 200. I also continue to use the lowercase add on import, because that is what the loops call, and it may treat the dirty state differently from Add.

I deliberately do not collapse duplicates during import. Two older assignments for the same pair may carry different settings, and silently throwing one away while migrating is a loss the user has no chance to notice. They come in as they do today, and the first time someone sets or replaces that pair the result is one entry. The limit is different: beyond 255 there is no good result to keep, so the constructor throws the message Set already uses.

The remaining way around the rules is the collection property. Returning a copy or a read-only view would break any caller that changes assignments through it, so I leave it alone. Instead ValidateConfiguration gains a last check that throws when the count is above 255. TextLogMonitorTemplateCfg already calls ValidateConfiguration on its masks, so this reaches the user through an existing path. I keep it after the logical file name and entry pattern checks, so a mask that fails one of those today reports the same problem first. I do not put the check in SerializeOut, since an exception halfway through writing could damage more than the one mask.

For callers, the signatures are all unchanged, and the constructor calls made by TextLogMonitorTemplateCfg compile as before. The visible differences are that an import with more than 255 mapped assignments now throws, that set and replace collapse duplicates, that a replace which is really an addition can be refused, and that an oversized mask fails validation. The lookup keeps its contract: the first match cast to TextLogFilterActionAssignmentCfg, or null when there is none, now found in one pass instead of a count followed by a second query.

Tests should pin the boundaries. An import with exactly 255 mapped assignments succeeds and one with 256 throws, through each of the four constructors. Replacing A with an entry that matches B leaves one entry, and replacing in a full mask works when oldCfg is present. Replacing an absent oldCfg in a full mask throws and leaves the count at 255. A mask pushed to 256 through the collection property fails validation, and Set for a new pair on it throws as well.

@@ -2,11 +2,12 @@
  * Holds the settings for one monitored text log mask: an entry pattern, a read method, an optional
  * logical file name and up to 255 filter-action assignments. It is built from a copy, a binary
  * stream or one of four older configurations. The older ones keep only those assignments whose
- * filter and action ids both appear in the supplied mappings. SerializeOut and the stream
- * constructor share one field order. IsDirty also reports changes made inside the entry pattern
- * and the assignment collection.
+ * filter and action ids both appear in the supplied mappings, and fail to load when more than 255
+ * of them remain. SerializeOut and the stream constructor share one field order. IsDirty also
+ * reports changes made inside the entry pattern and the assignment collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,12 @@
 
 		private const byte VERSION_1 = 1;
 
+		/// <summary>
+		/// The most assignments one mask may hold; the stream constructor reads their count from a
+		/// single byte.
+		/// </summary>
+		private const int MAX_ASSIGNMENTS = byte.MaxValue;
+
 		#region Constructors
 		
 		public MaskCfg(Dats dats, string mask) : base(dats, mask)
@@ -95,68 +102,15 @@
 		public MaskCfg(TemplateCfg templateCfg, SM.LogManager.Lib.Logs.TextLogs.LogCfg legacyCfg, Dictionary<uint, FilterCfg> filterMappings, Dictionary<uint, ActionCfg> actionMappings)
 			: base(templateCfg.Dats, FileSystemHelper.GetGenericUncPath(legacyCfg.FullName))
         {
-            this.FriendlyName = legacyCfg.FriendlyName;
-			this.entryPatternCfg = new EntryPatternCfg(dats, legacyCfg);
-			this.readMethod = legacyCfg.ReadMethod;
-			// Older configurations have no logical file name, so the option starts off with an
-			// empty name.
-			this.useLogicalFileName = false;
-			this.logicalFileName = String.Empty;
-
-			// A legacy assignment is kept only if both its ActionId and FilterId are found in the
-			// mappings. For example, if filter 5 is mapped but action 9 is missing, that
-			// assignment is dropped without error.
-			foreach (SM.LogManager.Lib.Logs.RealTimeFACfg legacyFaCfg in legacyCfg.FAAssignmentCfg.FACfgs)
-			{
-				ActionCfg action = null;
-				FilterCfg filter = null;
-
-				if (actionMappings.ContainsKey(legacyFaCfg.ActionId))
-				{
-					action = actionMappings[legacyFaCfg.ActionId];
-				}
-
-				if (filterMappings.ContainsKey(legacyFaCfg.FilterId))
-				{
-					filter = filterMappings[legacyFaCfg.FilterId];
-				}
-
-				if (action != null && filter != null)
-				{
-					this.faaCfgCollection.add(new TextLogFilterActionAssignmentCfg(action, filter, legacyFaCfg));
-				}
-			}
+			ImportLegacySettings(legacyCfg.FriendlyName, new EntryPatternCfg(dats, legacyCfg), legacyCfg.ReadMethod);
+			ImportLegacyAssignments(legacyCfg.FAAssignmentCfg.FACfgs, filterMappings, actionMappings);
         }
 
 		public MaskCfg(TemplateCfg templateCfg, SM.LogManager.Lib.Logs.TextLogs.Templates.LogTemplateCfg legacyCfg, Dictionary<uint, FilterCfg> filterMappings, Dictionary<uint, ActionCfg> actionMappings)
 			: base(templateCfg.Dats, FileSystemHelper.GetGenericUncPath(legacyCfg.FullName))
 		{
-			this.FriendlyName = legacyCfg.FriendlyName;
-			this.entryPatternCfg = new EntryPatternCfg(dats, legacyCfg);
-			this.readMethod = legacyCfg.ReadMethod;
-			this.useLogicalFileName = false;
-			this.logicalFileName = String.Empty;
-
-			foreach (SM.LogManager.Lib.Logs.RealTimeFACfg legacyFaCfg in legacyCfg.FAAssignmentCfg.FACfgs)
-			{
-				ActionCfg action = null;
-				FilterCfg filter = null;
-
-				if (actionMappings.ContainsKey(legacyFaCfg.ActionId))
-				{
-					action = actionMappings[legacyFaCfg.ActionId];
-				}
-
-				if (filterMappings.ContainsKey(legacyFaCfg.FilterId))
-				{
-					filter = filterMappings[legacyFaCfg.FilterId];
-				}
-
-				if (action != null && filter != null)
-				{
-					this.faaCfgCollection.add(new TextLogFilterActionAssignmentCfg(action, filter, legacyFaCfg));
-				}
-			}
+			ImportLegacySettings(legacyCfg.FriendlyName, new EntryPatternCfg(dats, legacyCfg), legacyCfg.ReadMethod);
+			ImportLegacyAssignments(legacyCfg.FAAssignmentCfg.FACfgs, filterMappings, actionMappings);
 		}
 
 		/// <summary>
@@ -166,63 +120,15 @@
 		public MaskCfg(TemplateCfg templateCfg, SM.LogManager.Lib.Logs.TextLogDirectories.DirectoryCfg legacyDirCfg, SM.LogManager.Lib.Logs.TextLogDirectories.MaskCfg legacyCfg, Dictionary<uint, FilterCfg> filterMappings, Dictionary<uint, ActionCfg> actionMappings)
 			: base(templateCfg.Dats, FileSystemHelper.GetGenericUncPath(legacyDirCfg.Directory + @"\" + legacyCfg.Mask))
 		{
-			this.FriendlyName = legacyDirCfg.FriendlyName;
-			this.entryPatternCfg = new EntryPatternCfg(dats, legacyCfg);
-			this.readMethod = legacyCfg.ReadMethod;
-			this.useLogicalFileName = false;
-			this.logicalFileName = String.Empty;
-
-			foreach (SM.LogManager.Lib.Logs.RealTimeFACfg legacyFaCfg in legacyCfg.FAAssignmentCfg.FACfgs)
-			{
-				ActionCfg action = null;
-				FilterCfg filter = null;
-
-				if (actionMappings.ContainsKey(legacyFaCfg.ActionId))
-				{
-					action = actionMappings[legacyFaCfg.ActionId];
-				}
-
-				if (filterMappings.ContainsKey(legacyFaCfg.FilterId))
-				{
-					filter = filterMappings[legacyFaCfg.FilterId];
-				}
-
-				if (action != null && filter != null)
-				{
-					this.faaCfgCollection.add(new TextLogFilterActionAssignmentCfg(action, filter, legacyFaCfg));
-				}
-			}
+			ImportLegacySettings(legacyDirCfg.FriendlyName, new EntryPatternCfg(dats, legacyCfg), legacyCfg.ReadMethod);
+			ImportLegacyAssignments(legacyCfg.FAAssignmentCfg.FACfgs, filterMappings, actionMappings);
 		}
 
 		public MaskCfg(TemplateCfg templateCfg, SM.LogManager.Lib.Logs.TextLogDirectories.Templates.DirectoryTemplateCfg legacyDirCfg, SM.LogManager.Lib.Logs.TextLogDirectories.Templates.MaskTemplateCfg legacyCfg, Dictionary<uint, FilterCfg> filterMappings, Dictionary<uint, ActionCfg> actionMappings)
 			: base(templateCfg.Dats, FileSystemHelper.GetGenericUncPath(legacyDirCfg.Directory + @"\" + legacyCfg.Mask))
 		{
-			this.FriendlyName = legacyDirCfg.FriendlyName;
-			this.entryPatternCfg = new EntryPatternCfg(dats, legacyCfg);
-			this.readMethod = legacyCfg.ReadMethod;
-			this.useLogicalFileName = false;
-			this.logicalFileName = String.Empty;
-
-			foreach (SM.LogManager.Lib.Logs.RealTimeFACfg legacyFaCfg in legacyCfg.FAAssignmentCfg.FACfgs)
-			{
-				ActionCfg action = null;
-				FilterCfg filter = null;
-
-				if (actionMappings.ContainsKey(legacyFaCfg.ActionId))
-				{
-					action = actionMappings[legacyFaCfg.ActionId];
-				}
-
-				if (filterMappings.ContainsKey(legacyFaCfg.FilterId))
-				{
-					filter = filterMappings[legacyFaCfg.FilterId];
-				}
-
-				if (action != null && filter != null)
-				{
-					this.faaCfgCollection.add(new TextLogFilterActionAssignmentCfg(action, filter, legacyFaCfg));
-				}
-			}
+			ImportLegacySettings(legacyDirCfg.FriendlyName, new EntryPatternCfg(dats, legacyCfg), legacyCfg.ReadMethod);
+			ImportLegacyAssignments(legacyCfg.FAAssignmentCfg.FACfgs, filterMappings, actionMappings);
 		}
 		#endregion
 
@@ -299,7 +205,8 @@
 		
 		/// <summary>
 		/// Returns the collection field itself, so callers can change assignments without going
-		/// through Set or its 255 limit.
+		/// through Set or its 255 limit. ValidateConfiguration rejects a mask that ends up above
+		/// that limit.
 		/// </summary>
 		public BaseFilterActionAssignmentCfgCollection FilterActionAssignmentCfgCollection
 		{
@@ -311,24 +218,13 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Replaces any assignment with the same filter and action ids, and otherwise adds a new
-		/// one unless 255 are already held. When 255 entries are held, setting one that matches an
-		/// existing filter and actions still succeeds, because the old one is removed first.
+		/// Replaces every assignment with the same filter and action ids, and otherwise adds a new
+		/// one unless 255 or more are already held. In a full mask, setting one that matches an
+		/// existing filter and actions still succeeds, because it takes the place of the old one.
 		/// </summary>
 		public void Set(BaseFilterActionAssignmentCfg cfg)
 		{
-			BaseFilterActionAssignmentCfg old = GetFilterActionAssignmentCfg(cfg.FilterCfg, cfg.ActionIdsCfg);
-
-			if (old != null)
-			{
-				faaCfgCollection.Remove(old);
-			}
-			else if (faaCfgCollection.Count == 255)
-			{
-				throw (new Exception("Maximum number of filters already assigned."));
-			}
-
-			faaCfgCollection.Add(cfg);
+			StoreAssignment(cfg, false);
 		}
 
 		public bool Remove(BaseFilterActionAssignmentCfg cfg)
@@ -400,32 +296,22 @@
 
 		public TextLogFilterActionAssignmentCfg GetFilterActionAssignmentCfg(FilterCfg filterCfg, FkIdsCfg actionCfgs)
 		{
-			// Matching is on filter id plus equal action ids. The query runs once to count and
-			// again to take the first match, and the as cast gives null for an item of another
-			// type.
-			var count =
-				faaCfgCollection.Items.Where(a => a.FilterId == filterCfg.Id && a.ActionIdsCfg.Equals(actionCfgs))
-					.Select(a => a as TextLogFilterActionAssignmentCfg)
-					.Count();
-
-			if (count > 0)
-			{
-				return faaCfgCollection.Items.Where(a => a.FilterId == filterCfg.Id && a.ActionIdsCfg.Equals(actionCfgs))
-					.Select(a => a as TextLogFilterActionAssignmentCfg).First();
-			}
-
-			return null;
-		}
-
-
-		/// <summary>
-		/// The Remove result is ignored, so newCfg is added even when oldCfg was not in the
-		/// collection.
+			// The first match is returned, or null if there is none. The as cast also gives null
+			// for an item of another type.
+			return FindAssignments(filterCfg, actionCfgs).FirstOrDefault() as TextLogFilterActionAssignmentCfg;
+		}
+
+
+		/// <summary>
+		/// Puts newCfg in the place of oldCfg and of every other assignment with the same filter
+		/// and action ids as newCfg. If oldCfg is not in the collection and nothing else matches,
+		/// newCfg is a plain addition and the 255 limit applies.
 		/// </summary>
 		public void ReplaceFilterActionAssignmentCfg(BaseFilterActionAssignmentCfg newCfg, BaseFilterActionAssignmentCfg oldCfg)
 		{
-			faaCfgCollection.Remove(oldCfg);
-			faaCfgCollection.Add(newCfg);
+			bool oldRemoved = faaCfgCollection.Remove(oldCfg);
+
+			StoreAssignment(newCfg, oldRemoved);
 		}
 
 		/// <summary>
@@ -450,6 +336,104 @@
 		public void RemoveReferences(FilterCfg cfg)
 		{
 			this.faaCfgCollection.RemoveReferences(cfg);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes over the settings that all older configurations share. They have no logical file
+		/// name, so that option starts off with an empty name.
+		/// </summary>
+		private void ImportLegacySettings(string friendlyName, EntryPatternCfg legacyPatternCfg, ReadMethods legacyReadMethod)
+		{
+			this.FriendlyName = friendlyName;
+			this.entryPatternCfg = legacyPatternCfg;
+			this.readMethod = legacyReadMethod;
+			this.useLogicalFileName = false;
+			this.logicalFileName = String.Empty;
+		}
+
+		/// <summary>
+		/// A legacy assignment is kept only if both its ActionId and FilterId are found in the
+		/// mappings. For example, if filter 5 is mapped but action 9 is missing, that assignment
+		/// is dropped without error. Only kept assignments count towards the 255 limit.
+		/// </summary>
+		private void ImportLegacyAssignments(IEnumerable legacyFaCfgs, Dictionary<uint, FilterCfg> filterMappings, Dictionary<uint, ActionCfg> actionMappings)
+		{
+			foreach (SM.LogManager.Lib.Logs.RealTimeFACfg legacyFaCfg in legacyFaCfgs)
+			{
+				ActionCfg action;
+				FilterCfg filter;
+
+				actionMappings.TryGetValue(legacyFaCfg.ActionId, out action);
+				filterMappings.TryGetValue(legacyFaCfg.FilterId, out filter);
+
+				if (action != null && filter != null)
+				{
+					EnsureRoomForAssignment();
+					this.faaCfgCollection.add(new TextLogFilterActionAssignmentCfg(action, filter, legacyFaCfg));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds all assignments with the given filter id and equal action ids, in collection order.
+		/// </summary>
+		private List<BaseFilterActionAssignmentCfg> FindAssignments(FilterCfg filterCfg, FkIdsCfg actionCfgs)
+		{
+			var matches = new List<BaseFilterActionAssignmentCfg>();
+
+			foreach (BaseFilterActionAssignmentCfg cfg in faaCfgCollection.Items)
+			{
+				if (cfg.FilterId == filterCfg.Id && cfg.ActionIdsCfg.Equals(actionCfgs))
+				{
+					matches.Add(cfg);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Adds cfg as the only assignment for its filter and actions. The limit is checked before
+		/// anything is changed here, and only if no entry makes way for cfg.
+		/// </summary>
+		/// <param name="cfg">Assignment to be stored.</param>
+		/// <param name="entryFreed">True if the caller has already removed an entry for cfg.</param>
+		private void StoreAssignment(BaseFilterActionAssignmentCfg cfg, bool entryFreed)
+		{
+			List<BaseFilterActionAssignmentCfg> matches = FindAssignments(cfg.FilterCfg, cfg.ActionIdsCfg);
+
+			if (!entryFreed && matches.Count == 0)
+			{
+				EnsureRoomForAssignment();
+			}
+
+			foreach (BaseFilterActionAssignmentCfg match in matches)
+			{
+				faaCfgCollection.Remove(match);
+			}
+
+			faaCfgCollection.Add(cfg);
+		}
+
+		private void EnsureRoomForAssignment()
+		{
+			if (faaCfgCollection.Count >= MAX_ASSIGNMENTS)
+			{
+				throw (new Exception("Maximum number of filters already assigned."));
+			}
+		}
+
+		private void ValidateAssignmentCount()
+		{
+			// The collection can be changed from outside, so the limit may have been passed.
+			if (faaCfgCollection.Count > MAX_ASSIGNMENTS)
+			{
+				throw new Exception("Too many filters are assigned. Please assign no more than " + MAX_ASSIGNMENTS + " filters.");
+			}
 		}
 
 		#endregion
@@ -486,14 +470,16 @@
 		}
 
 		/// <summary>
-		/// The logical name check runs before the entry pattern check, and whichever fails first
-		/// throws.
+		/// The logical name check runs first, then the entry pattern check and last the check on
+		/// the number of assignments. Whichever fails first throws.
 		/// </summary>
 		public override void ValidateConfiguration()
 		{
 			ValidateLogicalFileName();
 
 			this.entryPatternCfg.ValidateConfiguration();
+
+			ValidateAssignmentCount();
 		}
 
 		public void ValidateLogicalFileName()
